A damaged or truncated map file fails to load with errors that say nothing useful. A wrong version does not say which version was found. A negative count, or an object offset or record size that points outside the file, gives a bare overflow, argument or end-of-stream error with no hint of where it happened. Loading should report what is wrong and which layer and object it concerns.

`Load` trusts every number it reads. It checks the version, but its message does not give the value it found. The draw class and layer counts go straight into array sizes, so a negative count throws an OverflowException from the allocation and never mentions the header. The same happens with `layer.num_objs` from `CountObjs`. Per object, it seeks to `offsets[i]-4` with no check at all. Because `offsets` is a uint array, an offset of 0 wraps to 4294967292. On a MemoryStream, as the tests use, that seek throws an ArgumentOutOfRangeException about stream length. An offset past the end seeks fine, and `ReadUInt32` then throws EndOfStreamException. A `cbSize` larger than what remains is handed to the object loaders, which probably fail in the same anonymous way somewhere deeper.

I want each of these cases to raise InvalidDataException. That is the type the method already uses for the version check, and callers that load a file may already handle it. Each message should carry the offending value, and for objects also the layer and object index. That needs a layer index, so I am turning the `foreach` over layers in `Load` into an indexed `for` that takes `Layer layer = layers[l]`. The body stays the same otherwise. The other two `foreach` loops, in `CalcBounds` and `Render`, do not change. I considered catching EndOfStreamException around the whole loop and rethrowing it with context. I rejected that because it would also hide real bugs in the object loaders, and it still would not catch the wrapped-offset case, which fails before any read.

These are the checks. The two header counts must not be negative. `num_objs` must not be negative. Each offset must be at least 4, so the size word before it lies in the file, and at most `reader.BaseStream.Length`. `cbSize` must not exceed `Length - offsets[i]`, so the record ends inside the file. That subtraction is done in long, because `Length` is long and the uint offset widens. It cannot go negative, because the offset check has already passed. An offset equal to `Length` with `cbSize` 0 is still accepted. That is correct for an empty record, and the loaders decide what they make of it. Using `Length` is safe because the method already relies on a seekable stream.

Here are two examples. A file whose first object offset in a point layer is 0 fails today with an ArgumentOutOfRangeException from Seek. Afterwards it fails with "Object 0 of layer 1 has offset 0, outside the file." if that layer is at index 1. A version field of 3 gives "Unsupported map data set version 3; only 4 can be read." instead of the fixed text. Valid files pass every check, so the islands fixture loads exactly as before, and the extent, midpoint and hit test assertions keep their values.

Tests should cover each rejection. Build the fixture bytes, then corrupt one field at a time: a negative layer count, an offset of 0, an offset beyond the stream, and a size word larger than the remaining bytes. Each should assert InvalidDataException, and for the offset and size cases check that the message contains the layer and object index.

@@ -27,11 +27,17 @@
 	{
 		int i;
 
-		if (reader.ReadInt32() != VERSION)
-			throw new InvalidDataException("Unsupported map data set version.");
+		int version = reader.ReadInt32();
+		if (version != VERSION)
+			throw new InvalidDataException("Unsupported map data set version " + version + "; only " + VERSION + " can be read.");
 
-		dcs = new DrawClass[reader.ReadInt32()];
-		layers = new Layer[reader.ReadInt32()];
+		int num_dcs = reader.ReadInt32();
+		int num_layers = reader.ReadInt32();
+		if (num_dcs < 0 || num_layers < 0)
+			throw new InvalidDataException("Corrupt map data set header: " + num_dcs + " draw classes, " + num_layers + " layers.");
+
+		dcs = new DrawClass[num_dcs];
+		layers = new Layer[num_layers];
 
 		for (i = 0; i < dcs.Length; i++)
 		{
@@ -45,14 +51,17 @@
 			layers[i].Load(reader,dcs);
 		}
 
-		foreach (Layer layer in layers)
+		for (int l = 0; l < layers.Length; l++)
 		{
+			Layer layer = layers[l];
 			layer.LoadExtra(reader);
 
 			if (layer.type < 1 || layer.type > 3)
 				continue;
 
 			layer.num_objs = layer.CountObjs(reader);
+			if (layer.num_objs < 0)
+				throw new InvalidDataException("Layer " + l + " has a negative object count (" + layer.num_objs + ").");
 			uint[] offsets = new uint[layer.num_objs];
 			for (i = 0; i < layer.num_objs; i++)
 				offsets[i] = reader.ReadUInt32();
@@ -60,8 +69,12 @@
 			layer.objs = new MapObject[layer.num_objs];
 			for (i = 0; i < layer.num_objs; i++)
 			{
+				if (offsets[i] < 4 || offsets[i] > reader.BaseStream.Length)
+					throw new InvalidDataException("Object " + i + " of layer " + l + " has offset " + offsets[i] + ", outside the file.");
 				reader.BaseStream.Seek(offsets[i]-4,SeekOrigin.Begin);
 				uint cbSize = reader.ReadUInt32();
+				if (cbSize > reader.BaseStream.Length - offsets[i])
+					throw new InvalidDataException("Object " + i + " of layer " + l + " has a record of " + cbSize + " bytes, which runs past the end of the file.");
 
 				if (layer.type == 1)
 				{
